A ManyButtonColumn only draws its buttons on the selected cell or the cells of a selected row. Every other row shows nothing but background, so users cannot see that a row has actions until they select it. The grid also looks jumpy as the buttons move with the selection. Please add a column setting that draws the buttons on every row. The current behaviour stays the default, so existing grids look the same. The setting should carry over when the column is cloned, and changing it should repaint the column at once.

In Paint, the cell always fills its background and paints its border. The buttons are drawn only inside one condition: the cell is Selected, or RowIndex is above -1 and that row is Selected. Take a grid with three rows where only row 1 is selected. Rows 0 and 2 get just the background fill. Row 1 gets NumberOfButtons buttons, for example three 33-pixel buttons in a 100-pixel cell. There is no way to ask for anything else. That choice is fine for a compact grid, but it hides the actions on every other row.

The cell reads all its settings from the column through OwningColumn: the count, the labels and the images. The natural place for a visibility choice is therefore one more column property, which I will call AlwaysShowButtons. Its default is false, so the program's current setup behaves exactly as today: it sets NumberOfButtons, adds an image and labels, and reads LastButtonClicked. The tests that build a column with three buttons and a label also keep today's painting.

I could have put a flag on each cell instead. But every cell in a column shares one template, and the other settings already live on the column. A per-cell flag would also need its own Clone handling on the cell type. A column property fits how the file is already organised.

Paint then needs one extra way into the drawing branch. I read the owning column once, before the loop, into a local called owner. A variable named col is already declared inside the loop, and C# does not allow that name again in the enclosing scope. The new condition draws the buttons when owner is a ManyButtonColumn with the setting on, or when the existing selection test passes. One edge case is the placeholder row a grid shows when users can add rows. Drawing action buttons there would suggest actions on a row that does not exist yet, so the always-on path skips the row whose index equals DataGridView.NewRowIndex. That index is -1 when there is no such row. For this comparison I use the rowIndex parameter that Paint receives, not this.RowIndex, which can be -1 for a shared row. The selection path still uses the existing test unchanged, so selected rows look as before.

Clone must copy the new value, just as it copies the button count. Otherwise a column cloned through the designer or by the grid would quietly lose the setting. The doc comment on Clone lists what the clone gets, so it needs the new setting added to stay accurate.

When the setting changes on a column that is already in a grid, nothing repaints it today. The change would only show as rows happen to repaint. So the setter compares the old and new values. When they differ and the column has a DataGridView, it calls InvalidateColumn with the column's Index. A column not yet added to a grid just stores the value.

Mouse handling needs no change. OnMouseMove sets HotButton for whichever cell the mouse is over, whether or not it is selected. OnMouseDown and OnMouseUp invalidate the cell either way. With the setting on, an unselected row therefore shows the Pressed look on its hot button while the mouse is held. OnClick still copies HotButton into LastButtonClicked as before. Once drawn, the buttons behave the same everywhere.

In the three-row example with row 1 selected and the setting on, rows 0, 1 and 2 all draw three buttons, and a new-row placeholder, if present, stays blank. With the setting off, the result is the same as today: only row 1 draws buttons. A test should pin down four things: the default is false; a cloned column carries true across; an unselected row paints buttons only when the setting is on; and setting the same value twice does not invalidate the column.

@@ -18,19 +18,22 @@
       private int numberOfButtons;
       private List<string> _buttonLabels = new List<string> ();
       private ImageList _buttonImages;
+      private bool _alwaysShowButtons;
 
       public ManyButtonColumn() : base( new ManyButtonCell())
       {
       }
 
       /// <summary>
-      /// The clone gets the button count and the very same label list and ImageList objects, so a
-      /// change made through either column shows in both.
+      /// The clone gets the button count, the AlwaysShowButtons setting and the very same label
+      /// list and ImageList objects, so a change made through either column's list or ImageList
+      /// shows in both.
       /// </summary>
       public override object Clone()
       {
          ManyButtonColumn c = base.Clone() as ManyButtonColumn;
          c.NumberOfButtons = this.numberOfButtons;
+         c.AlwaysShowButtons = this._alwaysShowButtons;
          c.ButtonImages = this.ButtonImages;
          c.ButtonLabels = this.ButtonLabels;
          return c;
@@ -54,6 +57,26 @@
          set { _buttonImages = value; }
       }
 
+      /// <summary>
+      /// When true, the buttons are drawn on every row except the new-row placeholder; when false
+      /// (the default) they are drawn only on the selected cell or the cells of a selected row.
+      /// </summary>
+      public bool AlwaysShowButtons
+      {
+         get { return _alwaysShowButtons; }
+         set
+         {
+            if (_alwaysShowButtons != value)
+            {
+               _alwaysShowButtons = value;
+               if (this.DataGridView != null)
+               {
+                  this.DataGridView.InvalidateColumn(this.Index);
+               }
+            }
+         }
+      }
+
    }
 
 
@@ -100,8 +123,11 @@
             this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
          }
          
-         // Draw the buttons
-         if (this.Selected || ( this.RowIndex > -1 && this.DataGridView.Rows[ this.RowIndex].Selected))
+         // Draw the buttons on the selected cell or row, or on every real row when the column
+         // asks for them always to show.
+         var owner = this.OwningColumn as ManyButtonColumn;
+         bool showAlways = owner != null && owner.AlwaysShowButtons && rowIndex != this.DataGridView.NewRowIndex;
+         if (showAlways || this.Selected || ( this.RowIndex > -1 && this.DataGridView.Rows[ this.RowIndex].Selected))
          {
             int nButtons = this.NumberOfButtons;
             // Each button gets an equal whole-pixel share. A 100-pixel cell with 3 buttons gives
